Title editing in the content browser lists keeps one set of edit state for every list the visitor is applied to. When a second list opens an editor before the first has closed, the rename can go to the wrong item or get lost, and shortcuts come back while someone is still typing. Releasing a list can restore another list's CausesValidation, and an editor that isn't a text editor can repeat the previous rename. Each list should edit independently. Applying twice should count once, releasing a list never applied should do nothing, and disposed lists must not be retained.

The class holds everything about an edit in plain instance fields: the list, the node, the original text, the latest text, the validity flag and the saved CausesValidation. That is sound only if one visitor serves one list. The program registers a single `new ValidationEditorVisitor()` under `VisitorIdentifier.ValidationEditor`, so every list that asks for this behaviour probably gets the same object, and all of those lists write into the same fields.

The clearest damage is in `ShownEditor`, which assigns `mTreeList = list` for whichever list opened an editor last. The cleanup in `ActiveEditor_VisibleChanged` then works through `mTreeList`, not through the list that owns the editor being hidden. If list B opens an editor while list A's is still up, hiding A's editor removes the `InvalidValueException` handler from B and leaves the one on A in place. B then loses its own invalid-title handling in the middle of an edit.

Such an overlap is not far-fetched. The comment on `mCausesValidation` says `ApplyTo` turns CausesValidation off on the list, and in Windows Forms a control with that setting off does not make the control losing focus validate. Moving from one list to another may therefore leave the first editor open. I can't be sure of the exact order in which the tree control hides things, so I want a solution that holds for any order.

Take an example. In list A someone changes "Walls" to "Walls North" and, with that editor open, starts an editor on "Doors" in list B. Under the present lines the shared fields now describe B, so the original and latest text are probably both "Doors". When A's editor hides, the comparison finds no change and the rename to "Walls North" is dropped. Had "Doors" already become "Doors 2", the hiding of A would commit B's half-typed text to B's node. With separate state, A still holds "Walls" and "Walls North" and commits that, while B is untouched.

The saved CausesValidation has the same fault without any editor being open. Say list A starts with true and list B with false. Applying to A stores true, applying to B overwrites it with false, and releasing A then hands A a false it never had. With one field per list, A gets true back and B gets false back.

There is a second, smaller leak of state, this time within one list. `ShownEditor` only tracks an editor that is a `TextEdit`. If another kind of editor opens after a rename, nothing in that branch runs, and the fields still describe the finished edit. After "Walls" became "Walls North", hiding the untracked editor would again see two different texts and could send the same rename a second time. Clearing `mNode` and both saved texts before the `TextEdit` check makes the two texts equal, so there is nothing to commit. A text editor goes on to its own branch as before.

For the main problem I considered keeping the fields and keying each of them by list, or storing one record per list and looking it up from `sender` in each handler. Both make every handler depend on a lookup, and the editor's own events have the text editor as sender rather than the list. It is simpler to give each list its own object, whose handlers can use their fields directly. The present body is already that object; it has only been shared.

So the existing body becomes `TitleEditHandler`, and `ValidationEditorVisitor` turns into a thin owner with a dictionary from `TreeList` to handler. The handler keeps implementing `IFunctor<TreeList>`, which lets its hooking and unhooking stay under the names the `mCausesValidation` comment already uses. The visitor keeps its name, its interface and its parameterless constructor, so the registration in the factory compiles and behaves as it does today.

A dictionary brings a new risk: it holds a strong reference to every list. The visitor is probably as long-lived as the factory, so a list closed without `ReleaseFrom` would stay in memory. I subscribe to the list's `Disposed` event and drop the entry there. `ReleaseFrom` removes both the entry and that subscription, so an orderly release leaves nothing behind either.

The dictionary also settles two calls that were loose before. Applying the visitor twice to one list now does nothing the second time, where it would otherwise hook the handlers again and probably commit each rename twice. Releasing a list that has no entry does nothing, rather than writing some other list's saved CausesValidation into it. Neither case should upset a caller that pairs its calls.

Separate state does not solve the keyboard flag, because `BlockGlobalKeyboardEvents` sits on the takeoff instance, and several lists may share that. Today the first editor to hide sets it to false, even if another list is still being typed in, and letters then act as hotkeys again. Each handler therefore records whether it is editing, and on hiding it clears its own mark first and asks the visitor whether any other list of the same instance is still editing. Only if none is does it turn the flag off.

That comparison goes by reference on the instance, so an editor open in a different takeoff instance does not keep this one's shortcuts blocked. A released or disposed list is no longer in the dictionary and so can't hold the flag on forever. The hiding handler still unhooks its own three subscriptions in every case, whether or not the flag is cleared.

If a list is released while its editor is open, the handler object lives on through the editor's `VisibleChanged` subscription and still cleans up after itself when the editor hides. Applying the visitor again in the meantime creates a fresh handler, so the two do not mix. All of this runs on the user interface thread, so the dictionary needs no lock.

Tests should pin down two lists under one visitor: differing CausesValidation values each come back to their own list, and a rename in one survives an editor opening in the other. The blocking flag should stay true until the last editor of the instance hides. Beyond that, an editor that is not a `TextEdit` shown after a rename must send no command, a double apply followed by one release must leave no handlers, and a disposed list must be gone from the visitor.

@@ -5,9 +5,12 @@
  * text, ValidatingEditor stores whether the title passed and Escape forces an invalid result. When
  * the editor hides, HiddenEditor renames a document element or comparison result if the text
  * changed and was valid, re-sorts the list and switches editing off; the editor's VisibleChanged
- * handler then unhooks the per-editor handlers and restores shortcuts.
+ * handler then unhooks the per-editor handlers and restores shortcuts once no other list of the
+ * same takeoff instance is being edited. One visitor can be applied to several lists, so each list
+ * gets a TitleEditHandler of its own that holds this state.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Interfaces;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraEditors;
@@ -31,7 +34,70 @@
 
 namespace Autodesk.Takeoff.ContentBrowser.UI.VisitorSeries
 {
+    /// <summary>
+    /// Applies in-place title editing to tree lists. One visitor serves any number of lists and
+    /// keeps a separate TitleEditHandler for each of them, so their edits never mix.
+    /// </summary>
     class ValidationEditorVisitor : IFunctor<TreeList>
+    {
+        private readonly Dictionary<TreeList, TitleEditHandler> mHandlers = new Dictionary<TreeList, TitleEditHandler>();
+
+        /// <summary>
+        /// True while a text editor is open in any list that belongs to the given takeoff instance.
+        /// </summary>
+        public bool IsTitleBeingEdited(object takeoffInstance)
+        {
+            foreach (TitleEditHandler handler in mHandlers.Values)
+            {
+                if (handler.IsEditingIn(takeoffInstance))
+                    return true;
+            }
+            return false;
+        }
+
+        private void treeList_Disposed(object sender, EventArgs e)
+        {
+            TreeList treeList = sender as TreeList;
+            if (treeList != null)
+            {
+                // A list disposed without being released must not be kept alive from here.
+                treeList.Disposed -= treeList_Disposed;
+                mHandlers.Remove(treeList);
+            }
+        }
+
+        #region IFunctor<TreeList> Members
+
+        public void ApplyTo(TreeList treeList)
+        {
+            // A second call for the same list would hook every handler twice.
+            if (treeList != null && !mHandlers.ContainsKey(treeList))
+            {
+                TitleEditHandler handler = new TitleEditHandler(this);
+                mHandlers.Add(treeList, handler);
+                treeList.Disposed += treeList_Disposed;
+                handler.ApplyTo(treeList);
+            }
+        }
+
+        public void ReleaseFrom(TreeList treeList)
+        {
+            TitleEditHandler handler;
+            if (treeList != null && mHandlers.TryGetValue(treeList, out handler))
+            {
+                handler.ReleaseFrom(treeList);
+                treeList.Disposed -= treeList_Disposed;
+                mHandlers.Remove(treeList);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Handles title editing in a single tree list and holds the state of its current edit.
+    /// </summary>
+    class TitleEditHandler : IFunctor<TreeList>
     {
         /// <summary>
         /// Latest text in the editor, updated on each value change; HiddenEditor compares it with
@@ -50,6 +116,27 @@
         /// The list's CausesValidation before ApplyTo turned it off, restored in ReleaseFrom.
         /// </summary>
         bool mCausesValidation = true;
+        /// <summary>
+        /// The visitor that created this handler; it knows the handlers of the other lists.
+        /// </summary>
+        private readonly ValidationEditorVisitor mVisitor;
+        /// <summary>
+        /// True from the moment a text editor is shown until it hides.
+        /// </summary>
+        private bool mIsEditing = false;
+
+        public TitleEditHandler(ValidationEditorVisitor visitor)
+        {
+            mVisitor = visitor;
+        }
+
+        /// <summary>
+        /// True while this list has a text editor open and belongs to the given takeoff instance.
+        /// </summary>
+        public bool IsEditingIn(object takeoffInstance)
+        {
+            return mIsEditing && ReferenceEquals(mTreeList.TakeoffInstance, takeoffInstance);
+        }
 
         private void mTreeList_HiddenEditor(object sender, EventArgs e)
         {
@@ -114,6 +201,12 @@
             {
                 mTreeList = list;
 
+                // Forget the previous edit first, or hiding an editor that is not tracked below
+                // would commit that rename a second time.
+                mNode = null;
+                mSavedOriginalValue = string.Empty;
+                mSavedLastEditorValue = string.Empty;
+
                 // Only text editors are tracked; other editor kinds get none of the hooks below.
                 TextEdit txtEdit = mTreeList.ActiveEditor as TextEdit;
                 if (txtEdit != null)
@@ -132,6 +225,7 @@
                     
                     // While the name is typed its letters are no hotkeys of the program, until
                     // the editor hides.
+                    mIsEditing = true;
                     mTreeList.TakeoffInstance.BlockGlobalKeyboardEvents = true;
                     // These hooks live for one editing session and are removed in
                     // ActiveEditor_VisibleChanged when the editor hides.
@@ -148,7 +242,11 @@
             // this editor.
             if (editor != null && !editor.Visible)
             {
-                mTreeList.TakeoffInstance.BlockGlobalKeyboardEvents = false;
+                mIsEditing = false;
+                // The flag is shared by all lists of the instance, so it stays on while a title is
+                // still being typed in another one.
+                if (!mVisitor.IsTitleBeingEdited(mTreeList.TakeoffInstance))
+                    mTreeList.TakeoffInstance.BlockGlobalKeyboardEvents = false;
                 mTreeList.InvalidValueException -= treeList_InvalidValueException;
                 editor.EditValueChanging -= mEditor_ChangingValue;
                 editor.VisibleChanged -= ActiveEditor_VisibleChanged;
